Every time the scheduled transfers page finishes loading, it throws away the list on screen and puts a newly built one in its place. Someone who has scrolled well into past transfers and then refreshes or cancels a transfer ends up back at the top, and the back-to-top image resets too. A reload should update the rows of the list already on the page, leaving the user's place and the image alone unless no transfers remain. The first load and a load that follows the retry screen should still put a complete list on the page.

GetSummaryData is where every load ends. It hides the overlay, stops a running pull-to-refresh spinner, copies the two cached lists into transferSearch, loads vm from that, and then always calls SetContent(BuildListView(vm)). That last call is the problem: it makes no distinction between a page that has nothing to show yet and a page that already has a perfectly good list on it.

A new list has no memory of where the old one was scrolled to, so it starts at its first row. The back-to-top image is recreated along with it, as its own field comment says, and begins again in its starting state. The user sees the whole page swapped for what may be almost the same set of rows.

This matters more here than on a short-lived page. The page is a child of the tabbed navigation page as well as being opened from a card and from the menu, so one instance can live for a long time and reload repeatedly. The file's header comment describes a cancellation in the detail page that triggers a reload, and that is exactly the moment when a user is deep in the list and wants to stay there.

Take a user with two scheduled transfers and thirty past ones who has scrolled to about the twentieth row, so the image is on display. A reload arrives with one scheduled transfer and thirty-one past ones. Today listview is replaced by another object, the twentieth row is gone from view, and the user starts again from the top. After the change listview is the same object, only its ItemsSource differs, and the image stays as it was.

The natural fix is to build once and update afterwards. GetSummaryData asks whether listview is null. If it is, it builds the layout and sets the content just as it does now; if not, it hands the new groups to the existing list through a small UpdateListView method. The field already means "null until the first successful load", so it can answer the question without a separate flag.

Assigning ItemsSource has one trap. A bindable property ignores being set to the object it already holds, so if LoadViewModel refilled the same collection, the list might never notice. I have not confirmed how that method treats its groups, so I avoid depending on it: each load fills a new UpcomingTransferViewModel and the list gets that object's GroupedTransfer. The alternative of setting ItemsSource to null and back would empty the list for a moment and could cost the very scroll position I want to keep.

Init currently creates a view model too, and that stops being harmless once the list outlives a call to it. Init can run while old rows are still on screen, and from then until the load completes vm would describe nothing while the list still shows the earlier rows. The image logic probably compares rows with vm, so it would miss the first row coming or going in that gap. I take the assignment out of Init and let GetSummaryData replace vm only when the new data is ready.

That leaves vm null before the first load. This is safe as far as GetSummaryData goes, because it assigns vm before it builds or updates anything, and a list exists only after that. I also load the new object through a local variable first, so vm never points at a half-filled model if LoadViewModel throws; the old rows and the old model then still belong together.

The image needs a decision of its own. If rows remain, I leave its visibility alone: a list that keeps its place keeps the right answer, and if the first row does come into view its appearance should hide the image. If the reload leaves NumberOfTransactions at zero, no first row can ever appear, so nothing would hide an image that was showing. UpdateListView hides it explicitly in that case.

For example, suppose the image is visible over a long list and a reload brings back an empty schedule and an empty history. Today the rebuild replaces the image, so the stale one disappears with its layout. With a kept list and no special handling, the old image would float over an empty page. With the check, NumberOfTransactions is 0 and IsVisible becomes false.

The retry screen is the one place where the content is replaced by something other than the list. If listview stayed set there, a successful retry would update a list that is no longer on the page and the failure message would remain. ShowTryAgain therefore clears listview and androidScrollToTop before building its stack, and the next good load takes the build path. OnApiGeneralError checks the same field when choosing the retry screen, so a second failure in a row would simply present that screen again.

I considered holding on to the whole layout and passing it to SetContent on every load. That depends on how SetContent treats a view it already hosts, and it would still ask the page to lay itself out again for no gain. I also considered remembering a row and scrolling back to it in a new list, but a cancelled row may no longer exist, and choosing a substitute adds guesswork that keeping the list avoids.

The remaining uncertainty is the platform side. Native lists normally hold their offset when the rows beneath them are reloaded, but rows of uneven height may shift a little, so this should be checked on both Android and iOS. It also has to be checked that nothing in the base page replaces the content on its own, because an ordinary reload no longer calls SetContent.

A test should pin down object identity rather than pixels: two successful loads in a row leave the same list in place, with the second load's groups as its ItemsSource. Another should show the retry screen between two loads and expect a list on the page afterwards. A third should start with the image visible, load empty data and expect it hidden, with a partner case where rows remain and the visibility is untouched. Several comments still speak of rebuilding the list, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the user's scheduled and past transfers as a grouped pull-to-refresh list, with a
  * make-a-transfer button and a floating back-to-top image. Data comes from the session cache: a
  * refresh requests only what the cache lacks, client callbacks chain the schedule request into the
- * history request, and GetSummaryData copies both lists into the view model and rebuilds the whole
- * list. Tapping a row fetches that occurrence's schedule and opens a detail page, whose
+ * history request, and GetSummaryData loads both lists into a new view model. The list is built by
+ * the first successful load and kept after that; later loads only replace its rows.
+ * Tapping a row fetches that occurrence's schedule and opens a detail page, whose
  * cancellation event shows a toast and triggers a reload. A loading overlay is shown before
  * requests and hidden in GetSummaryData or on error.
  */
@@ -22,15 +23,20 @@
     public class ScheduleTransferPage : BaseMainPage, IApiGeneralError<TransferSearchResponse>, ILoadingSpinner
     {
         /// <summary>
-        /// Rebuilt on every GetSummaryData call and null until the first successful load;
-        /// OnApiGeneralError checks it to decide whether to show the retry screen.
+        /// The list on the page, kept from one load to the next. It is null until the first
+        /// successful load and again while the retry screen is up; OnApiGeneralError checks it to
+        /// decide whether to show the retry screen.
         /// </summary>
         ListView listview;
         /// <summary>
-        /// Back-to-top image, recreated with each list and kept hidden while the first row is on
-        /// screen.
+        /// Back-to-top image, created together with the list and kept hidden while the first row
+        /// is on screen.
         /// </summary>
         Image androidScrollToTop;
+        /// <summary>
+        /// Describes the rows the list is showing. GetSummaryData replaces it on every load, at
+        /// the same time as the rows; it is null until the first load succeeds.
+        /// </summary>
         UpcomingTransferViewModel vm;
         /// <summary>
         /// The row tapped most recently, kept so GetTransferDetailData can hand it to the detail
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Creates the title button only once, but re-subscribes to the completion message and
-        /// starts fresh search data and a fresh view model on every call.
+        /// starts fresh search data on every call. The view model is left alone, because a list
+        /// from an earlier load may still be showing its rows.
         /// </summary>
         void Init()
         {
@@ -99,7 +106,6 @@
             });
 
             transferSearch = new TransferSearchResponseData();
-            vm = new UpcomingTransferViewModel();
         }
 
         /// <summary>
@@ -160,8 +166,8 @@
         /// <summary>
         /// Fetches only what the session cache lacks. For example, if the schedule is cached but
         /// the history is null, the overlay is shown, only the history is requested, and its
-        /// callback builds the list. If both are cached, the list is rebuilt with no request and no
-        /// overlay.
+        /// callback fills the list. If both are cached, the list is filled from the cache with no
+        /// request and no overlay.
         /// </summary>
         async Task RefreshScheduledTransferPage()
         {
@@ -192,7 +198,7 @@
 
         /// <summary>
         /// Success callback for the schedule request; it continues the chain to the history
-        /// request, or goes straight to building the list.
+        /// request, or goes straight to filling the list.
         /// </summary>
         internal async void GetTransferScheduledData(
             Api<TransferSearchResponse> message
@@ -215,9 +221,9 @@
         }
 
         /// <summary>
-        /// End of every load chain: hides the overlay, stops any pull-to-refresh spinner, copies
-        /// both cached lists into the search data and replaces the page content with a newly built
-        /// list.
+        /// End of every load chain: hides the overlay, stops any pull-to-refresh spinner and loads
+        /// both cached lists into a new view model. The page content is set only when there is no
+        /// list yet; otherwise the list on screen receives the new rows.
         /// </summary>
         internal void GetSummaryData()
         {
@@ -229,11 +235,43 @@
             }
             transferSearch.Schedule = SessionCache.TransferScheduled;
             transferSearch.History = SessionCache.TransferHistory;
-            vm.LoadViewModel(transferSearch);
-            SetContent(BuildListView(vm));
-        }
-
-        /// <summary>
+
+            // A new view model for each load gives the list a different ItemsSource object; a
+            // ListView ignores being assigned the collection it already holds.
+            var loadedTransfers = new UpcomingTransferViewModel();
+            loadedTransfers.LoadViewModel(transferSearch);
+            vm = loadedTransfers;
+
+            if (listview == null)
+            {
+                SetContent(BuildListView(vm));
+            }
+            else
+            {
+                UpdateListView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current view model's rows in the list that is already on the page. The list
+        /// itself stays, so the user is not sent back to the top, and the back-to-top image keeps
+        /// its state. For example, a user who is twenty rows down when a cancellation reloads the
+        /// page still has the image to jump back with.
+        /// </summary>
+        void UpdateListView()
+        {
+            listview.ItemsSource = vm.GroupedTransfer;
+
+            // The image is hidden when the first row appears. Without any rows that never happens,
+            // so an image left over from the earlier rows has to be hidden here.
+            if (vm.NumberOfTransactions == 0)
+            {
+                androidScrollToTop.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the page has no list: on the first load, or after the retry screen.
         /// Lays the list over the whole parent below the tab spacing, and places the back-to-top
         /// image at 83% of the width and 87.5% of the height, e.g. at (332, 700) in a 400 by 800
         /// parent. The null size constraints leave the image at its own size.
@@ -394,10 +432,15 @@
         }
 
         /// <summary>
-        /// Replaces the page content with a failure message and a retry button.
+        /// Replaces the page content with a failure message and a retry button. Any list that was
+        /// on the page is given up, so the next successful load builds one and sets the content.
         /// </summary>
         internal void ShowTryAgain()
         {
+            // A list kept here would be updated off screen while the failure message stayed up.
+            listview = null;
+            androidScrollToTop = null;
+
             var stack = new StackLayout
             {
                 Padding = new Thickness(10, 100, 10, 0),
